When a press on the unfocused macOS window brings the application to the front, the UI only reacts if that press was made with the left mouse button. A right press that gives the window focus is dropped, so a context menu or any other right-click handler under the cursor needs a second click. Please make a right press that focuses the window behave like the left one does: press, drag while held, release on letting go, with handlers being told it was the right button. Left presses and ordinary window switching must keep working as they do now.

On a gain of focus, the module asks the Objective-C runtime for the type of the application's current event and starts a simulated interaction only when that type is 1, the left mouse down event. Every other type returns false, and the focus handler leaves early. That is right for a plain window switch, but it also discards a right mouse down, which is just as much a press by the user on something in the window.

The left button is assumed in three separate spots, and all of them matter. The event type check accepts only 1. The hold check masks the native button state with 1L, so it only ever sees the left button. And the simulated press goes through GetTouchPointerEventData, whose data reports the left button because a touch has no other. Widening only the first check would make things worse: a right press would reach the UI as a left click and could trigger ordinary buttons.

Take a right press held on an element with a context menu. The event type is 3, so the present comparison 3 == 1 is false and nothing is simulated. If the simulation did start, pressedMouseButtons would be 2 while the button is down, and 2 & 1 is 0, so the loop would end at its first check and the release would follow one frame after the press. With the new code, type 3 yields the right button, the mask becomes 1L << 1, and 2 & 2 is non-zero for as long as the button stays down.

For a left press the numbers come out as they do today. Type 1 is still accepted and reports the left button, the shift is by zero, and the mask is 1L again. The pointer data then has its button set to the left, which is what it already holds at that point. So the existing path keeps its result, and no inspector setting is needed to protect it.

I keep the pressed button in a field beside isSimulatingInteraction instead of handing it through every simulation method. Only one simulation runs at a time, because the focus handler refuses to start another while the flag is set, so the two values describe the same piece of state. The field is written only after that guard has passed, so a burst of focus changes cannot swap the button halfway through a hold. It also covers the release that falls back to SimulatePress when no pointer data is found, since the button is applied inside that method.

The detection methods report the button through an out parameter and do not write the field themselves. They are questions about the current event, and I would rather they stayed free of side effects, with the focus handler deciding when a simulation begins. The out value starts as left, so the early return for a missing current event has a defined value that nobody uses.

The hold check can shift by the enum value because the two numberings agree: pressedMouseButtons uses bit 0 for left and bit 1 for right, and PointerEventData.InputButton numbers Left as 0 and Right as 1. That coincidence deserves a comment, as the cast looks arbitrary without it. The method also needs a name and a summary that no longer promise the left button; it is private, so renaming it affects only the loop that calls it.

I leave the middle button out. AppKit reports it under a shared event type for all additional buttons, so telling it apart would require reading the button number from the event as well, and a middle press rarely has a meaning in UI of this sort. A press with the control key held still arrives as a left mouse down and therefore stays a left press, as now. If both buttons are down, the native state is 3, and only the bit of the button that started the interaction counts, so letting go of the other one does not end it.

Handlers that look at the button see the right one, and standard controls such as Button ignore clicks that are not left, which is the outcome we want. The pointer id is still that of finger 0, not the id Unity gives a real right mouse button, so code that identifies a right click by pointer id will probably not recognise it. The button field is the proper thing to check, and I accept that limit.

A test should pin down the mapping: type 1 gives left, type 3 gives right, and any other type gives no simulation. For the hold check, state 2 counts as held for a right press and not for a left one, and state 1 the reverse. The native calls make this hard to automate, so it also needs a manual check on a Mac that a right press on the unfocused window does focus it and that a handler receives one click, not two.

@@ -6,7 +6,15 @@
 public class CustomStandaloneInputModule : StandaloneInputModule
 {
     private bool isSimulatingInteraction = false;
+
+    // mouse button that started the current simulation, only meaningful while isSimulatingInteraction is true
+    private PointerEventData.InputButton simulatedButton = PointerEventData.InputButton.Left;
+
     private const int TouchFingerId = 0;
+
+    // NSEventType values of the mouse presses that are simulated after a focus change
+    private const long NSEventTypeLeftMouseDown = 1;
+    private const long NSEventTypeRightMouseDown = 3;
 
     #region Objective-C Interop
 
@@ -59,6 +67,9 @@
             return;
         }
 
+        // touch pointer data always reports the left button, so apply the button that was actually pressed
+        data.button = simulatedButton;
+
         ProcessTouchPress(data, pressed, !pressed);
     }
 
@@ -126,7 +137,7 @@
 
         Vector2 lastPos = startPos;
 
-        while (IsLeftMouseButtonHeld())
+        while (IsSimulatedButtonHeld())
         {
             Vector2 currentPos = Input.mousePosition;
 
@@ -144,12 +155,12 @@
     }
 
     /// <summary>
-    /// Queries the native macOS system API (via Objective-C runtime) to determine if the left
-    /// mouse button is currently held down. This is necessary when Unity app is not focused,
+    /// Queries the native macOS system API (via Objective-C runtime) to determine if the mouse button
+    /// that started the simulation is still held down. This is necessary when Unity app is not focused,
     /// as Unity's Input system does not receive mouse events in that state.
     /// </summary>
-    /// <returns>True if left mouse button is pressed, false otherwise</returns>
-    private bool IsLeftMouseButtonHeld()
+    /// <returns>True if the simulated mouse button is pressed, false otherwise</returns>
+    private bool IsSimulatedButtonHeld()
     {
         var nsEventClass = objc_getClass("NSEvent");
         var pressedMouseButtonsSel = sel_registerName("pressedMouseButtons");
@@ -157,7 +168,9 @@
 
         var currentButtons = currentButtonsPointer.ToInt64();
     
-        return (currentButtons & 1L) != 0;
+        // pressedMouseButtons uses bit 0 for the left and bit 1 for the right button,
+        // which matches the values of PointerEventData.InputButton
+        return (currentButtons & (1L << (int)simulatedButton)) != 0;
     }
 
     #endregion
@@ -183,33 +196,39 @@
             return;
         }
 
-        if (!IsFocusChangeDueToTap())
+        if (!IsFocusChangeDueToTap(out PointerEventData.InputButton pressedButton))
         {
             return;
         }
 
         // flag as true to ensure any bursts of focus changes don't trigger multiple simulations
         isSimulatingInteraction = true;
+        simulatedButton = pressedButton;
         StartCoroutine(SimulateInteraction(Input.mousePosition));
     }
 
     /// <summary>
-    /// Detects whether the focus change was caused by a native touch rather than window switching
+    /// Detects whether the focus change was caused by a native left or right press rather than window switching
     /// This prevents intercepting legitimate window focus switches by filtering based on current event type
     /// </summary>
+    /// <param name="button">Mouse button that caused the focus change, only meaningful when true is returned</param>
     /// <returns>True if focus change resulted from interacting with a native overlay</returns>
-    private bool IsFocusChangeDueToTap()
-    {
-        return CheckMouseStateOnMacOS();
+    private bool IsFocusChangeDueToTap(out PointerEventData.InputButton button)
+    {
+        return CheckMouseStateOnMacOS(out button);
     }
 
     /// <summary>
     /// Uses the macOS Objective-C runtime to check the current application event type
-    /// Returns true for left mouse button press events (NSEventTypeLeftMouseDown)
-    /// </summary>
-    /// <returns>True if current application event is a left mouse down event</returns>
-    private bool CheckMouseStateOnMacOS()
-    {
+    /// Returns true for left and right mouse button press events
+    /// (NSEventTypeLeftMouseDown and NSEventTypeRightMouseDown)
+    /// </summary>
+    /// <param name="button">Mouse button of the event, only meaningful when true is returned</param>
+    /// <returns>True if current application event is a left or right mouse down event</returns>
+    private bool CheckMouseStateOnMacOS(out PointerEventData.InputButton button)
+    {
+        button = PointerEventData.InputButton.Left;
+
         var nsAppClass = objc_getClass("NSApplication");
         var sharedAppSel = sel_registerName("sharedApplication");
         var sharedAppPtr = objc_msgSend(nsAppClass, sharedAppSel);
@@ -226,8 +245,14 @@
         var eventTypePtr = objc_msgSend(currentEventPtr, eventTypeSel);
         var eventType = eventTypePtr.ToInt64();
 
+        if (eventType == NSEventTypeRightMouseDown)
+        {
+            button = PointerEventData.InputButton.Right;
+            return true;
+        }
+
         // Native Touch -> Left mouse down event type
-        return eventType == 1;
+        return eventType == NSEventTypeLeftMouseDown;
     }
 
     #endregion
